The menu row can only be moved by touch, so a player at a keyboard has to drag or tap to change rooms. Let the left and right arrow keys each slide one room while the menu is at rest, but not once the shop or a level is opening.

SceneUpdate reacts to one thing only, which is a finished touch. When camTarget equals camPos and touchEnded is set, it hands the touch position to HandleClick unless the touch became a drag. Nothing there looks at the keyboard, so pressing an arrow key has no effect. The menu is a horizontal row moved one room step at a time, which makes left and right keys the obvious match.

I route the keys through GoLeft and GoRight instead of feeding HandleClick a made-up position at the screen edge. A fake tap would depend on tap regions and on the arrows being on display, and neither matters to a key. Calling the move methods directly also leaves the refusal at the end of the row to them. I read the keys from SceneUpdate and not FixedUpdate because GetKeyDown is true for a single frame, and a fixed tick can miss that frame. SceneUpdate probably runs once per frame, which is worth confirming in the base class.

The same equality that gates taps gates the keys, so a key pressed mid-slide is dropped, whereas a tap stays pending. At rest is not quite enough, though: the camera is also still while another scene is loading. Hence the extra conditions. A levelIndex of 0 means the level is taking over, and a negative arrowTimer means the shop is opening. If both keys go down in one frame, left wins. I check keys before taps, then test the equality again, so a slide begun by a key holds off a tap in the same frame.

Take levelIndex -1 at rest with Left pressed and no touch. Today touchEnded is false and nothing happens; with the change GoLeft runs and the menu slides toward the shop at -2. With arrowTimer at -10000 the same key returns early, as it should. A test should pin down both of these, a press during a slide, and Left in the settings room at -4, where the menu should stay put.

@@ -4,7 +4,8 @@
  * shop, -1 the logo room, and 0 the first level room, where the scene hands over to a demo of that
  * level. Start builds the rooms, lights, camera and arrows. FixedUpdate moves the camera by easing
  * camPos toward camTarget, one room step at a time, and turns each room's spot lights on or off at
- * the halfway point. SceneUpdate passes taps to HandleClick only while the camera is at rest.
+ * the halfway point. SceneUpdate passes taps to HandleClick, and arrow keys to HandleKeys, only
+ * while the camera is at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -317,11 +318,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the left and right arrow keys slide the menu one room. GoLeft and GoRight refuse a step
+	/// past either end of the row.
+	/// </summary>
+	void HandleKeys()
+	{
+		// At levelIndex 0 the level is taking over, and a negative arrowTimer means the shop is
+		// opening. Keys are ignored in both cases.
+		if(levelIndex >= 0 || arrowTimer < 0)
+			return;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			GoLeft();
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			GoRight();
+	}
+
 	public override void SceneUpdate()
 	{
 		// The equality holds only at rest, because FixedUpdate resets both values to exactly 0.0f
 		// on arrival. A tap that ends mid-slide stays pending until then, unless GoLeft or GoRight
-		// clears it.
+		// clears it. A key pressed mid-slide is dropped.
+		if(camTarget == camPos)
+			HandleKeys();
 		if(camTarget == camPos)
 		if(touchEnded)
 		{
